The employee progress test is named for sending alert 3 or alert 7, but it only checks alert 7. A service that logs an in-progress step under the wrong process, or logs nothing for it, still passes. A step that wrongly counts as closed also passes. The assignment test checks that an unknown ticket fails, but not that the failed call leaves no alert behind. Both gaps should be closed.

The progress test posts status 30 and then status 80 for a fresh ticket. After status 30 it checks the response with Ok and three more things: the "Progress saved." message, the "In Progress" status text, and a mail whose subject holds the token number. It makes no check on the alert table at that point. Only after status 80 does it call AlertResult(id, 7) and expect "Sucess". Process 3 appears only at the end, where AlertResult(999999, 3) must be null for the unknown ticket. So the "3" in the test's name is never confirmed for a real ticket.

Two faults would pass today. The service could log the status 30 alert under process 7. It could also skip the alert row and still send the mail. The closed count has the same blind spot. It is compared with the snapshot in summary only after status 80, so a service that bumps Todays_Closed_Tokens for an in-progress step and then again for the resolve would fail. One that counts the step as closed and then does not count the resolve would pass. Take an example where Todays_Closed_Tokens is 2 before either step. The present lines accept 3 after status 30 and 3 after status 80. The new lines demand 2 after status 30 and 3 after status 80.

I will put the new checks right after the progress mail wait. By then the service has finished that step, and the alert row should exist. The checks are: AlertResult(id, 3) equals the service's exact "Sucess" text, AlertResult(id, 7) is null, and Todays_Closed_Tokens still matches the snapshot. The ticket is new, so any process 7 row at that moment can only come from the status 30 call. I keep the existing comment above status 30 and widen it to say the step must record alert 3. That way the comment stays true.

The assignment test has a matching gap on its failure path. Assign(999999, 102) must return IsSuccess false, but nothing checks the alert table afterward. The progress test already checks that an unknown ticket leaves no process 3 row. The assignment side should match it with AlertResult(999999, 6) being null. I hold the response in a local so the failure assertion reads the same as before. The id 999999 is the same fixed unknown id the progress test uses, and nothing creates a ticket with it, so a null result is stable across runs.

No helper changes, and no existing check gets looser. The later status 80 checks still compare against the same snapshot taken after the assignment. The final unknown-ticket block in the progress test stays as it is.

@@ -124,8 +124,11 @@
             Assert.Contains("Cc: meera@dordezo.example", mail);
             Assert.Equal("Sucess", AlertResult(id, 6));
 
-            // Assigning an unknown ticket must fail.
-            Assert.False(Assign(999999, 102).GetProperty("IsSuccess").GetBoolean());
+            // Assigning an unknown ticket must fail and, as with an unknown ticket in the
+            // progress test, must leave no alert row for process 6.
+            var unknown = Assign(999999, 102);
+            Assert.False(unknown.GetProperty("IsSuccess").GetBoolean());
+            Assert.Null(AlertResult(999999, 6));
         }
 
         [Fact]
@@ -138,13 +141,19 @@
             // gives 4 after.
             var summary = Summary(101);
 
-            // Status 30 must show as "In Progress" with the message "Progress saved." and send a
-            // progress mail.
+            // Status 30 must show as "In Progress" with the message "Progress saved.", send a
+            // progress mail and record an alert with process 3.
             var progress = Progress(id, 30);
             Ok(progress);
             Assert.Equal("Progress saved.", progress.GetProperty("ClientMessage").GetString());
             Assert.Equal("In Progress", EmployeeTicket(id, 101).Value.GetProperty("Status_Desc").GetString());
             Assert.NotNull(MailWith($"Progress: Token No {token}"));
+            // A step short of resolution is alerted under process 3, never 7, and does not count
+            // as closed today. The ticket is new, so any process 7 row here would come from this
+            // step.
+            Assert.Equal("Sucess", AlertResult(id, 3));
+            Assert.Null(AlertResult(id, 7));
+            Assert.Equal(summary.GetProperty("Todays_Closed_Tokens").GetInt32(), Summary(101).GetProperty("Todays_Closed_Tokens").GetInt32());
 
             Ok(Progress(id, 80));
             Assert.Equal(80, EmployeeTicket(id, 101).Value.GetProperty("Status").GetInt32());
